Completing or failing a progression currently means repeating the exact level strings that were passed to its Start event. Call sites that finish a level often no longer hold those strings, and any mismatch (a typo, different casing, a missing level) sends a Complete or Fail that never pairs with its Start, which leaves the progression funnel unbalanced. Callers want to end the progression they last started by just saying "complete" or "fail", with or without a score. They also want to be able to ask whether a progression is currently open.

Every overload of NewEvent fills the missing levels with null and hands six values to CreateEvent. CreateEvent chooses AddProgressionEventWithScore when the nullable score has a value and AddProgressionEvent when it does not. Nothing is remembered between calls. A Start and its later Complete or Fail are only linked if the caller passes the same one to three strings both times. The class gives callers no help with that, even though pairing those events is the main reason progression events exist.

The fix belongs in this class, because every event already passes through CreateEvent. I keep three private static strings, activeProgression01 to 03. When the status is GAProgressionStatus.Start, CreateEvent stores the levels it was given. When the status is Complete or Fail and all three levels equal the stored ones, it clears them. C# string equality compares values, and null equals null, so an event with one level matches a Start with one level. A public HasActiveProgression property reports whether progression01 is stored. A Start whose first level is null therefore does not count as open.

New public entry points end the open progression: CompleteActive and FailActive, each with a plain form and a form that takes an int score. They share a private EndActive helper. EndActive returns false and sends nothing when no progression is open. Otherwise it calls CreateEvent with the stored levels and returns true, and that CreateEvent call clears the state itself. I pass the score as int? so that the zero-versus-null rule in CreateEvent still applies: CompleteActive(0) goes out through the score call. The plain forms pass null.

I considered adding an overload of NewEvent that takes a list of levels instead. It does not solve the pairing problem, because the caller still has to hold the levels. It would also make NewEvent(status, null) ambiguous between string and the list type. I also considered a separate tracker object the caller holds. Progression is global to a game session, though, and this class is already static. Static state matches how it is used, and callers do not need to hold anything.

Existing callers see no change in what reaches the wrapper. The tracking runs after the wrapper call and only touches the new fields. Take this sequence: Start "w1", then Complete "w1","l2", then Fail "w1","l2","s3", then Complete "w1",0. Each call sends exactly what it sends today. Internally, the Start records w1/null/null. The next two events do not match, so the state stays open. The final Complete "w1" with score 0 matches and clears it.

With the new lines, take NewEvent(Start, "w1", "l2") followed by CompleteActive(5). The second call sends AddProgressionEventWithScore(Complete, "w1", "l2", null, 5, null) and returns true. A second CompleteActive() then finds nothing open and returns false without calling the wrapper. Today the same flow needs NewEvent(Complete, "w1", "l2", 5). If that call were written with "L2", it would go out unmatched.

There are some edge cases. Only the most recent Start is tracked. Nested progressions, such as a world Start followed by a level Start, overwrite each other, and after the level completes nothing is open. That limit needs to go in the header comment so nobody expects a stack. A Start sent twice simply replaces the stored levels. A Complete or Fail for other levels leaves the open progression alone, so unrelated events do not close it by accident. The state is not locked. These calls probably come from the main thread, which is the usual case for this SDK, but that still has to be checked for callers that use worker threads. The header comment gets a sentence about the remembered Start so it describes the class accurately.

Tests should check several things. CompleteActive and FailActive return false and call no wrapper method before any Start. After a Start they send the stored levels with the right status, and a score of 0 goes through the score call. HasActiveProgression turns false after a matching Complete sent through the ordinary NewEvent overloads, and stays true after a non-matching one. A second Start replaces the first, so the following FailActive reports the newer levels.

@@ -2,7 +2,8 @@
  * Static helpers that send GameAnalytics progression events with one to three progression levels
  * and an optional integer score. Each overload fills the levels it lacks with null and funnels
  * into CreateEvent. CreateEvent picks the wrapper's score call or its plain call, depending on
- * whether a score was passed.
+ * whether a score was passed. CreateEvent also remembers the levels of the most recent Start event
+ * (only one, not a stack) so CompleteActive and FailActive can end it without repeating its levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public static class GA_Progression
     {
+        private static string activeProgression01;
+        private static string activeProgression02;
+        private static string activeProgression03;
+
+        /// <summary>
+        /// True after a Start event until a Complete or Fail event with the same levels is sent.
+        /// </summary>
+        public static bool HasActiveProgression
+        {
+            get { return activeProgression01 != null; }
+        }
+
         /// <summary>
         /// fields is optional and goes to the wrapper unchanged.
         /// </summary>
@@ -50,6 +63,40 @@
         }
 
         /// <summary>
+        /// Sends a Complete event for the levels of the last Start event. Returns false and sends
+        /// nothing when no progression is active.
+        /// </summary>
+        public static bool CompleteActive(IDictionary<string, object> fields = null)
+        {
+            return EndActive(GAProgressionStatus.Complete, null, fields);
+        }
+
+        public static bool CompleteActive(int score, IDictionary<string, object> fields = null)
+        {
+            return EndActive(GAProgressionStatus.Complete, score, fields);
+        }
+
+        public static bool FailActive(IDictionary<string, object> fields = null)
+        {
+            return EndActive(GAProgressionStatus.Fail, null, fields);
+        }
+
+        public static bool FailActive(int score, IDictionary<string, object> fields = null)
+        {
+            return EndActive(GAProgressionStatus.Fail, score, fields);
+        }
+
+        private static bool EndActive(GAProgressionStatus progressionStatus, int? score, IDictionary<string, object> fields)
+        {
+            if (!HasActiveProgression)
+            {
+                return false;
+            }
+            CreateEvent(progressionStatus, activeProgression01, activeProgression02, activeProgression03, score, fields);
+            return true;
+        }
+
+        /// <summary>
         /// score is nullable so null can mean no score; a score of 0 is still non-null and goes out
         /// through the score call.
         /// </summary>
@@ -63,6 +110,20 @@
             {
 				GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
             }
+
+            if (progressionStatus == GAProgressionStatus.Start)
+            {
+                activeProgression01 = progression01;
+                activeProgression02 = progression02;
+                activeProgression03 = progression03;
+            }
+            else if ((progressionStatus == GAProgressionStatus.Complete || progressionStatus == GAProgressionStatus.Fail)
+                && progression01 == activeProgression01 && progression02 == activeProgression02 && progression03 == activeProgression03)
+            {
+                activeProgression01 = null;
+                activeProgression02 = null;
+                activeProgression03 = null;
+            }
         }
     }
 }
